Both NEI models can feed paper: the native library has an entry point for it, and the class already declares it. But nothing ever calls it. After a receipt or a Z report, the end of the printout stays inside the printer until someone feeds it by hand. Separate settings are wanted for how many lines to feed after a receipt and after a Z report. Zero must mean no feed, so the current output does not change. Out-of-range values must be rejected, not silently changed. A failed feed must never turn a printed document into an error.

The class declares `AdvancePaper(byte lines)` against the `__Advancingpaper` entry point, next to the other native calls. It is the only one of them that no method uses. Printing a receipt goes open port, `Config`, `StartSale`, the items, an optional `Discount`, the payments, `StopSale`, `ClosePort`. `TiparesteRaportZ` opens the port, calls `ZReport`, closes the port and reports the result. Neither path feeds any paper. Whatever the printer leaves under its head stays there until the operator feeds it manually.

I want two numbers. One is the number of lines to feed after a receipt is closed. The other is the number after a Z report. I will expose them as public properties, `LiniiAvansBon` and `LiniiAvansRaportZ`, next to the native declarations. I keep them separate because the two documents come at different moments. A shop may want a long feed at the end of the day but none between customers, or the reverse. One shared count would force the same choice on both. Both default to zero, and the constructor sets that explicitly beside the other defaults. At zero nothing is sent, so today's behaviour stays exactly as it is.

The native parameter is a byte, and that drives the validation. An `int` property cast straight to `byte` would wrap silently. With a value of 300, `(byte)300` in an unchecked context is 44, so the printer would feed 44 lines while the setting claims 300. A negative value would also wrap into a large positive count. Instead, both setters go through one small checker that accepts 0 through `byte.MaxValue` and throws `ArgumentOutOfRangeException` otherwise. The message is in Romanian, like the class's other user-facing texts, and gives the allowed range. Putting the check in the setter means a bad value is refused when it is configured, not when a customer is waiting at the till. The cast at the call site is then always exact.

The feed itself goes into one private static helper that takes the line count. It returns at once for zero or less, and otherwise calls `AdvancePaper`. I considered calling `AdvancePaper` inline in both print paths, but the two places need the same care. Having it in one place keeps the receipt method from growing another branch inside its already long try block.

Failure handling matters more than the call itself. On the receipt path the feed comes after `StopSale`, so the fiscal receipt is already complete when it runs. If the feed threw inside the existing try block, the catch would see `saleStarted` still true. It would send `StopSale` a second time, close the port and return the exception text as if the receipt had failed. The cashier would then likely print it again. A feed that returns false is harmless by comparison, but it is still no reason to report a failed document. So the helper ignores the boolean result and swallows any exception from the native call, with a comment saying the fiscal document is already done and only the layout suffers. That also covers a library build without the `__Advancingpaper` export: the runtime raises `EntryPointNotFoundException` only when the call first runs. An installation that never sets a count never reaches the call at all.

Order relative to `ClosePort` is the second constraint. The feed needs an open port, so on the receipt path it sits between the final `StopSale()` and `ClosePort()`. The `return new TaskResult(true)` after them stays as it is. I leave the failure branches inside the loop, after the discount and inside the payment loop untouched. When `Sale`, `Discount` or `Payment` fails, those branches stop the sale and close the port. Feeding paper after an aborted receipt would only push an incomplete slip out, and nobody asked for that. The outer catch is also unchanged.

In `TiparesteRaportZ` the feed runs only when `ZReport()` returned true, and again before `ClosePort()`. If the report failed there is nothing worth pushing out. The method then returns "Raportul Z nu a putut fi tiparit." exactly as now, with nothing sent in between. The comment above the `OpenPort` call, about the missing port checks, stays accurate because I do not touch that part. Adding the usual port checks there would be a separate change.

Take a receipt with one item "PAINE", quantity 2, price 3.50, tax index 2, and default settings. Today the native calls are open, config, start, sale, the payments, stop, close, with `__Advancingpaper` never called. With the new code and `LiniiAvansBon` left at 0, the helper returns before the native call, so the sequence is identical. The existing test case, which expects `sale PAINE 2.000 3.50 2` in the log, keeps passing. The Z report case that expects `zreport` is also unaffected, because `LiniiAvansRaportZ` defaults to 0.

With `LiniiAvansBon = 4`, the same receipt runs stop, then `AdvancePaper(4)`, then close, and still returns success. With `LiniiAvansRaportZ = 3` and a successful report, the sequence is zreport, `AdvancePaper(3)`, close. If `ZReport` returns false with that same setting, the sequence is zreport, close, and the error result. Setting either property to 256 or to -1 throws before any printing happens, and the stored value stays what it was.

Configuring these from the register's settings screen probably goes through the base class. The constructor flags such as `_useText` and `_useNumarCasa` suggest the base class decides which fields to show. How those values are persisted still has to be checked, so I do not touch any stored format or base-class member. The properties are plain public members with safe defaults. Whatever sets up the register can assign them, and nothing that reads existing settings changes meaning.

I also update the file header. It currently describes the receipt flow ending with stopping the sale and closing the port. I add a sentence saying that optional line counts make the printer feed paper after a closed receipt and after a successful Z report, before the port is closed. The rest of that comment, about failure paths closing the port and `StopSale` following only a successful `StartSale`, stays true, because the feed never runs on those paths.

`Descriere` is user-visible text about where the DLL must be copied. It has nothing to do with paper feed, so I leave it alone. `DriverImplicit`, the models and the VAT table are unchanged too. The new constructor lines come right after `DriverImplicit` so the defaults stay grouped.

Tests should pin down four things. Default settings produce no feed call on either path, which the two existing cases already cover implicitly. A positive receipt count produces a feed after stop and before close. A positive Z count produces a feed only when the report succeeds. Out-of-range values throw `ArgumentOutOfRangeException` from the setter. The test double behind `Online.log` probably needs a line for the paper-advance export for the positive cases to be observable, and its exact format still has to be checked before writing those expectations. A test where the feed fails or throws should confirm that the receipt still reports success.

@@ -5,7 +5,8 @@
  * and the register number, starts a sale, and sends each item, an optional percentage discount and
  * each positive payment. It then stops the sale and closes the port. On every receipt failure path
  * after the port opens, the port is closed, and StopSale is called only after StartSale has
- * succeeded.
+ * succeeded. Optional line counts make the printer feed paper after a closed receipt and after a
+ * successful Z report, before the port is closed.
  */
 #pragma warning disable IDE1006 // Stiluri nume
 #pragma warning disable IDE0017 // Simplifică inițializarea obiectului
@@ -70,6 +71,30 @@
 
 		[DllImport("Online.dll", EntryPoint = "__Advancingpaper", CallingConvention = CallingConvention.StdCall)]
 		private static extern bool AdvancePaper(byte lines);
+
+		private int _liniiAvansBon;
+		private int _liniiAvansRaportZ;
+
+		/// <summary>
+		/// Number of lines the printer feeds after a receipt has been closed, so the end of the
+		/// receipt can be torn off. Zero, the default, feeds nothing. Accepts 0 to 255, because the
+		/// DLL receives the count as a single byte.
+		/// </summary>
+		public int LiniiAvansBon
+		{
+			get => _liniiAvansBon;
+			set => _liniiAvansBon = VerificaLiniiAvans(value, nameof(LiniiAvansBon));
+		}
+
+		/// <summary>
+		/// Number of lines the printer feeds after a successful Z report. Zero, the default, feeds
+		/// nothing. Accepts 0 to 255, because the DLL receives the count as a single byte.
+		/// </summary>
+		public int LiniiAvansRaportZ
+		{
+			get => _liniiAvansRaportZ;
+			set => _liniiAvansRaportZ = VerificaLiniiAvans(value, nameof(LiniiAvansRaportZ));
+		}
 
 		public NeiPrinter()
 		{
@@ -99,6 +124,9 @@
 				Environment.NewLine +
 				"Fisierul Online.dll trebuie copiat in folderul " + Application.StartupPath;
 			DriverImplicit = "NEI";
+			// No paper is fed unless a line count is configured, so printing stays as before.
+			LiniiAvansBon = 0;
+			LiniiAvansRaportZ = 0;
 		}
 
 		public override void InitCoteTva()
@@ -135,6 +163,37 @@
 		}
 
 		public string Cale => Path.GetFullPath(Application.StartupPath + "\\Online.dll");
+
+		/// <summary>
+		/// Rejects line counts that do not fit the byte the DLL expects, instead of letting the
+		/// cast wrap them into a different number of lines.
+		/// </summary>
+		private static int VerificaLiniiAvans(int value, string propertyName)
+		{
+			if (value < 0 || value > byte.MaxValue)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"Numarul de linii de avans trebuie sa fie intre 0 si " + byte.MaxValue + ".");
+			return value;
+		}
+
+		/// <summary>
+		/// Feeds the given number of lines while the port is still open. It runs only after the
+		/// receipt or report has been printed, so a feed that fails or throws, including when the
+		/// DLL lacks the entry point, is ignored rather than reported as an error.
+		/// </summary>
+		private static void AvanseazaHartie(int linii)
+		{
+			if (linii <= 0)
+				return;
+			try
+			{
+				AdvancePaper((byte)linii);
+			}
+			catch (Exception)
+			{
+				// The fiscal document is already complete; a missing feed only affects the layout.
+			}
+		}
 
 		protected override TaskResult TiparesteBonInternal()
 		{
@@ -245,6 +304,7 @@
 			}
 
 			StopSale();
+			AvanseazaHartie(LiniiAvansBon);
 			ClosePort();
 
 			return new TaskResult(true);
@@ -265,6 +325,8 @@
 			OpenPort(PortName, int.Parse(PortSpeed));
 
 			bool success = ZReport();
+			if (success)
+				AvanseazaHartie(LiniiAvansRaportZ);
 			ClosePort();
 
 			if (!success)
